When adventureNumber is out of range, GetAdventuresData fails with a bare IndexOutOfRangeException. That error names neither the bad number nor the valid range, so it is hard to trace. The failure should say what value was set and what range is allowed.

GetAdventuresData indexes Constants.adventures with adventureNumber - 1 and does no check first. If adventureNumber is 0, a negative number, or more than the table length, the runtime throws an IndexOutOfRangeException with its generic out-of-bounds text. The field is a public static int that any screen can set, and the game controller calls GetAdventuresData while setting up a level. A bad value therefore shows up far from where it was set, and the message gives no hint that an adventure number is to blame or that the number is 1-based. The doc comment on the field already describes this failure, which confirms the gap is known but unhandled.

I want to check the range before indexing and throw an exception whose text carries the value and the bounds. I choose InvalidOperationException over ArgumentOutOfRangeException because the bad value is static state, not a parameter of the method. I compare against Constants.adventures.Length rather than maxAdventures. maxAdventures starts equal to that length, but it is a public mutable field, and the indexing depends only on the real array. An empty table gets its own message, because "must be from 1 to 0" would be misleading.

Examples: with adventureNumber = 0, the method today indexes position -1 and throws IndexOutOfRangeException with no values in the text. With the check, it throws InvalidOperationException saying "adventureNumber is 0, but it must be from 1 to" followed by the table length. With adventureNumber equal to the length plus one, the result changes the same way. Any value from 1 to the length returns exactly the same entry as before.

The exception type changes, and a caller would notice that. It is probably harmless, because nothing is likely to catch IndexOutOfRangeException around this call, but that still needs checking. The field's doc comment names IndexOutOfRangeException and must be corrected. Tests should cover 0, a negative number, length + 1, both valid bounds returning the right entries, and that the message contains the bad value.

@@ -13,8 +13,9 @@
 	public static int inApp1Points = 30000, inApp2Points = 99000;
 	
 	/// <summary>
-	/// adventureNumber is 1-based and must stay from 1 to maxAdventures; 0 or anything higher makes
-	/// GetAdventuresData throw IndexOutOfRangeException.
+	/// adventureNumber is 1-based and must stay from 1 to maxAdventures; anything below 1 or above
+	/// the number of adventures makes GetAdventuresData throw InvalidOperationException, with a
+	/// message giving the bad number and the valid range.
 	/// </summary>
 	public static int adventureNumber = 1, maxAdventures = Constants.adventures.Length;
 	public static int battleEnemyCount = 5;
@@ -92,6 +93,16 @@
 	
 	public static Constants.AdventuresData GetAdventuresData()
 	{
+		// checked against the table itself rather than maxAdventures, which callers could change.
+		int count = Constants.adventures.Length;
+		if (count == 0)
+		{
+			throw new System.InvalidOperationException ("No adventures are defined, so adventure " + adventureNumber + " cannot be loaded.");
+		}
+		if (adventureNumber < 1 || adventureNumber > count)
+		{
+			throw new System.InvalidOperationException ("adventureNumber is " + adventureNumber + ", but it must be from 1 to " + count + " (it is 1-based).");
+		}
 		return Constants.adventures[adventureNumber - 1];
 	}
 
